A word box decides whether its letters are math or an ordinary word, and it gets this wrong in two ways. Lower-casing follows the current culture: under Turkish settings, "SIN" and "IF" fold to dotless forms. They then miss the whitelists, so a sine reads as a word and "IF" reads as math. Also, a group of three or more characters that holds a digit, such as "2xy" or "x10", is turned into a "word" marker because it is not listed as math. Classification should not depend on the machine's culture, and a group containing digits should never be treated as a word.

IsMath joins the BestString of every letter into one string and calls ToLower on it. It then checks that text against one of two sets. Groups shorter than MinLettersForWord are math unless the text is in wordWhitelist. Longer groups are math only if the text is in mathWhitelist. EnumerateNeighborFormat uses that answer to yield either each letter or a single "word" marker at the horizontal middle, so a wrong answer changes what later stages see.

The first flaw is ToLower. It uses the current culture, and under a Turkish culture the capital I folds to a dotless ı rather than i. Take three letters reading "S", "I", "N" under tr-TR. Today the text becomes "sın", which is not in mathWhitelist, so the group yields a "word" marker and the sine disappears as math. Likewise "IF" becomes "ıf", which misses wordWhitelist, so a two-letter "IF" is classed as math. On an invariant or English culture the same input gives "sin" and "if". The result therefore depends on the machine the recognizer runs on, and nothing in this class intends that.

I could switch the call to ToLowerInvariant. The cleaner route is to build both sets with StringComparer.OrdinalIgnoreCase and compare the joined text as it stands. The comparison then lives next to the data it governs. A future reader cannot bring back the culture dependence by adding another ToLower call elsewhere, and no lower-cased copy of the string is needed just for a lookup. Ordinal ignore-case matches "SIN", "Sin" and "sin" against "sin" under every culture, which is what the whitelists mean. Both sets stay private and static, and only their comparer changes.

The second flaw concerns groups of three or more letters. They count as math only by whitelist, so anything the list lacks becomes a word. That makes sense for letters alone: "the" should be a word and "abc" is listed as math on purpose. But a group such as "2xy", "3ab" or "x10" holds a digit, and no English word does. Today "2xy" has three letters, misses mathWhitelist, and produces a "word" marker at Left + (Right - Left) / 2. The coefficient and the variables are lost to the neighbor format. After the fix, a digit anywhere in the joined text makes IsMath return true before either whitelist is consulted, so the three letters are yielded one by one.

I considered a stricter rule, where any non-letter character makes the group math. That would also catch stray operators, but it would reclassify words with apostrophes or hyphens, such as "isn't", which are words today. Digits are the narrow and safe signal, and they cover the cases that are plainly wrong. I use text.Any(char.IsDigit) through the System.Linq import the file already has. The char.IsDigit method group binds to the single-char overload for Any over a string.

For short groups the digit check changes nothing. They were already math unless they spelled "or", "of" or "if", and none of those holds a digit. Moving the digit test first only makes the reason explicit. A BestString that is null still joins as an empty piece, as before, so a group whose letters read nothing still falls through to the length rule unchanged. Letter order, the bounds, the enumerator and the marker position do not change, and the WordBox constructor that PageImage calls with accumulator.ToArray() keeps its signature.

Comments have to follow the code. The comment in IsMath that lists the rules gains the digit rule and a note that case is ignored independently of culture. The file header, which says the choice rests on whether the combined best strings look like math, gains a sentence saying what now counts: any digit, and case compared without regard to culture.

Tests should pin several cases down. Under CultureInfo.CurrentCulture set to tr-TR, letters "S", "I", "N" must yield three letters and "I", "F" must yield one marker. Letters "2", "x", "y" must yield three letters under any culture. Letters "t", "h", "e" must still yield one "word" marker. Letters "a", "b", "c" must still yield three letters. A lower-case "of" must still yield a marker.

No caller needs to change. The public surface is the same, and the only observable difference is the classification in the two situations above, both of which are currently wrong.

@@ -2,7 +2,8 @@
  * A box made of letter boxes, spanning the smallest rectangle that holds them all. Enumerating it
  * yields the connected components of every letter in order. EnumerateNeighborFormat yields either
  * each letter or one "word" marker, depending on whether the letters' combined best strings look
- * like math.
+ * like math. A group holding any digit is always math, and whitelist lookups ignore case without
+ * regard to the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,15 @@
 
         private bool IsMath()
         {
-            string text = string.Join("", Letters.Select(x => x.BestString)).ToLower();
+            string text = string.Join("", Letters.Select(x => x.BestString));
+            // No word holds a digit, so a group such as "2xy" or "x10" is always math.
+            if (text.Any(char.IsDigit))
+            {
+                return true;
+            }
             // Short groups count as math unless they spell "or", "of" or "if"; longer ones count
-            // only when listed in mathWhitelist.
+            // only when listed in mathWhitelist. Both sets ignore case ordinally, so "IF" and
+            // "SIN" match the same way under every culture.
             if (Letters.Length < MinLettersForWord)
             {
                 return !wordWhitelist.Contains(text);
@@ -69,9 +76,10 @@
             return mathWhitelist.Contains(text);
         }
 
-        private static HashSet<string> wordWhitelist = new HashSet<string>() { "or", "of", "if" };
+        private static HashSet<string> wordWhitelist =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "or", "of", "if" };
 
-        private static HashSet<string> mathWhitelist = new HashSet<string>()
+        private static HashSet<string> mathWhitelist = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "log", "sin", "cos", "tan", "csc", "sec", "cot",
             "sinh", "cosh", "tanh", "csch", "sech", "coth",
